The rule that turns stored line-break escapes into real line breaks is spelled out twice when a resource row is read, once for the edition and once for the content summary. The edition copy is also awkwardly split across a blank line. The rule should exist once, so the two texts cannot drift apart. The values callers get must stay exactly as they are.

Both `edition` and `contentSummary` are filled the same way: the column goes through `CustomConvert.ToString`, and then `Replace` swaps the literal characters backslash, r, backslash, n for a carriage return and line feed. The two expressions are the same apart from the column name, but they do not look the same. The edition one breaks off after `Replace`, leaves an empty line and resumes at the left margin, so it is easy to miss that it is a single call. The comment on the summary has to point back at the edition to explain itself.

The cause is simply that a storage convention has no place of its own. If the convention ever grows, say to cover a lone backslash-n, someone has to find both expressions and change them alike. I want one private static method that takes the raw column value and returns the text with its line breaks restored. The explanation of the escape moves there with the worked example, and each assignment becomes one short line. I keep the conversion to string inside the method, because passing in an already converted string would leave half of the repeated expression at both assignments.

I considered moving this into `CustomConvert`, since the other conversions come from there. That would make a rule about how these two columns are stored look like a general one, and it would widen the change to a shared type. I also don't want to apply the method to neighbouring columns such as `_ISBN` or `_ImagePath`. Those are converted without the replacement today, and a path could hold those four characters legitimately, so including them would change results.

The values stay the same. For a stored edition of A\r\nB, six characters long, the present expression gives A, carriage return, line feed, B, which is four characters. The new method runs the same conversion and the same replacement on the same cell, so it gives the same four. A summary stored as A\nB, with only the backslash-n pair, doesn't match the four-character sequence and comes out untouched both before and after. A text that already contains a real line break also passes through unchanged.

The failure path needs a little care. If the conversion ever returned null, `Replace` would throw, and it still would from inside the new method. Because the method is called from the same assignments, the exception still reaches the existing catch, and the factory returns null as it does now. For that reason I add no null guard, since one would quietly turn such a row into a filled object. A test should load a row with the escape in both `_Edition` and `_ContentSummary` and expect real line breaks in each property. It should also check that a lone backslash-n survives in both.

@@ -340,12 +340,9 @@
                     // Updatetime is filled from the _AddTime column.
                     dbResource.updatetime = CustomConvert.ToDateTime(row["_AddTime"]);
                     dbResource.isbn = CustomConvert.ToString(row["_ISBN"]);
-                    // Stored text holds the two-character sequences backslash-r and backslash-n
-                    // literally. Replace turns each such pair into a real carriage return and line
-                    // feed. For example, the stored A\r\nB (six characters) becomes A, CR, LF, B.
-                    dbResource.edition = (CustomConvert.ToString(row["_Edition"]).Replace
-
-("\\r\\n", "\r\n"));
+                    // Edition and ContentSummary may span lines, so their stored line-break
+                    // escapes are restored.
+                    dbResource.edition = ToMultilineText(row["_Edition"]);
                     // Each related object comes from its type's static lookup on the ID column.
                     // School.GetSchool, for one, returns a School named 未知 rather than null when
                     // the ID is empty or not found.
@@ -354,9 +351,7 @@
                     dbResource.grade = Grade.GetGrade(row["_GradeID"]);
                     dbResource.subject = Subject.GetSubject(row["_SubjectID"]);
                     dbResource.publisher = Publisher.GetPublisher(row["_PublisherID"]);
-                    // Same escape rewrite as for Edition, so multi-line summaries come out with
-                    // real line breaks.
-                    dbResource.contentSummary = (CustomConvert.ToString(row["_ContentSummary"]).Replace("\\r\\n", "\r\n"));
+                    dbResource.contentSummary = ToMultilineText(row["_ContentSummary"]);
                     dbResource.imagePath = CustomConvert.ToString(row["_ImagePath"]);
                     dbResource.lecture = CustomConvert.ToBool(row["_Lecture"]);
                     dbResource.localResourcePath = CustomConvert.ToString(row["_LocalResourcePath"]);
@@ -379,5 +374,19 @@
             // Reached for a missing row or after an exception swallowed by the catch.
             return null;
         }
+
+        /// <summary>
+        /// 还原存储文本中的换行
+        /// </summary>
+        /// <param name="value">列的原始值</param>
+        /// <returns>换行已还原的文本</returns>
+        private static string ToMultilineText(Object value)
+        {
+            // Stored text holds the two-character sequences backslash-r and backslash-n
+            // literally. Replace turns each such pair into a real carriage return and line
+            // feed. For example, the stored A\r\nB (six characters) becomes A, CR, LF, B.
+            string text = CustomConvert.ToString(value);
+            return text.Replace("\\r\\n", "\r\n");
+        }
     }
 }
